The test of CheckAndCreateFolder claims that any empty part is refused, but it only tries an empty middle part. An empty first or last part could slip through unnoticed. It also never checks that calling again once the dated folder already exists still succeeds and returns the same path. Both cases should be pinned down.

The dated-folder test calls CheckAndCreateFolder("Fw_Systems", "YeWu", "Doc", out folder) once. It expects an empty result and a path built from the year and month with no separator and a trailing backslash, and it checks that the directory now exists. The comment before the refusal check then says that any empty part is refused and the out value is cleared. The only call that follows passes an empty second part. An empty first or third part is not exercised, so the comment promises more than the test proves.

I want each of the three positions covered, and the theory attributes that xUnit already provides suit this. A [Theory] with one [InlineData] row per empty position reports each position separately, so a regression in one argument's check names the row that broke. Three near-identical asserts in the Fact would stop at the first failure. The theory needs no new import because Xunit is already referenced. The existing refusal check in the Fact stays. It still adds something the theory cannot: there the refusal comes after a successful call that set folder to a real path, so asserting that folder is "" proves the out value is actively cleared. In the theory the out variable starts unassigned. I change only the comment before that check so it points to the theory and states what the check adds.

The second gap is the existing folder. Because the test writes into a folder dated by the current month, every later run in the same month already finds that folder present, so an empty result for an existing folder is behaviour the current test already relies on. Stating it directly in the same run makes it explicit. I call the method a second time with the same arguments into a separate variable, then check that the result is "" and that the path equals the first one. For March 2025 the first call gives CeShi\Doc\Fw_Systems\YeWu\Doc\20253\ and the second call must give exactly that string again. This check runs before the refusal call, because that call overwrites folder.

As for the inputs, today ("", "YeWu", "Doc") and ("Fw_Systems", "YeWu", "") are never passed, so nothing is asserted about them. With the theory, each of them and the middle-empty row must return "参数不全，不能创建路径" and leave folder as "". If the method only checked its second argument, the first and third rows would fail and the middle one would pass, which is exactly the split I want the report to show.

No production code changes, and no existing assertion is dropped or loosened. The new theory sits just before the Fact it complements so the two read together. The refusal rows create no directories, so they need no cleanup. The second successful call only touches the folder the Fact already makes.

@@ -139,6 +139,19 @@
 		AppDomain.Unload(noConfig);
 	}
 
+	// Each of the three parts is checked on its own: an empty value in any position is refused
+	// before a folder is made, and the out value comes back empty.
+	[Theory]
+	[InlineData("", "YeWu", "Doc")]
+	[InlineData("Fw_Systems", "", "Doc")]
+	[InlineData("Fw_Systems", "YeWu", "")]
+	public void CheckAndCreateFolderRefusesAnEmptyPart(string server, string business, string kind)
+	{
+		string folder;
+		Assert.Equal("参数不全，不能创建路径", CFileAccess.CheckAndCreateFolder(server, business, kind, out folder));
+		Assert.Equal("", folder);
+	}
+
 	[Fact]
 	public void CheckAndCreateFolderMakesTheDatedFolder()
 	{
@@ -149,7 +162,12 @@
 		string month = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString();
 		Assert.Equal(@"CeShi\Doc\Fw_Systems\YeWu\Doc\" + month + @"\", folder);
 		Assert.True(Directory.Exists(Path.Combine("CeShi", "Doc", "Fw_Systems", "YeWu", "Doc", month)));
-		// Any empty part is refused, and the out value is cleared.
+		// A second call finds the folder already there and gives the same path again.
+		string again;
+		Assert.Equal("", CFileAccess.CheckAndCreateFolder("Fw_Systems", "YeWu", "Doc", out again));
+		Assert.Equal(folder, again);
+		// Each empty part is covered by CheckAndCreateFolderRefusesAnEmptyPart; here a refusal
+		// after a success also clears the out value that the success had set.
 		Assert.Equal("参数不全，不能创建路径", CFileAccess.CheckAndCreateFolder("Fw_Systems", "", "Doc", out folder));
 		Assert.Equal("", folder);
 	}
